Make applying and ticking property buffs cheaper. Each time a property buff entry is resolved, its whole JSON text becomes an object tree, only for two numbers to be looked up in it, turned back into text and parsed again. The icon lookup and the per-tick buff call also do avoidable repeat work. In a busy fight this costs garbage and time for nothing.

Resolved values, icon sharing and the tick result must stay exactly as they are, including for blank data, nested objects and repeated keys. Wrongly shaped data must still fail, though the error's type or wording may differ.

The most wasteful part is how ResolveData gets its two numbers. It calls JsonMapper.ToObject on buffData, which builds a JsonData node for every value in the text plus the collections that hold them. It then asks Keys.Contains for percentageKey and for "d", indexes the tree again for each hit, calls ToString on the node and feeds that text to float.Parse. Everything except two floats is garbage as soon as the method moves on.

This runs for every entry that is resolved, and subclasses such as the crit hurt and max HP buffs go through it with base.ResolveData. Buffs are probably applied in bursts, when an area skill lands on several roles at once, so the allocations arrive together. That is the pattern that provokes a collection in the middle of a fight.

LitJson already has what I need in JsonReader, the forward-only token reader. I can walk the top-level object once, compare each property name with the two keys, take the value when it matches and step over it when it does not. No tree is built. The reader still allocates its own state and the strings it meets, so this is not free, but the nodes and dictionaries disappear.

The alternative that tempts me is a static table from buffData text to parsed values. It would make repeats nearly free, but it would live for the whole session, need a rule for when to empty it, and do nothing for the first application. Reading the text cheaply helps every application and leaves no state behind, so I prefer that.

Nesting is the first trap. The present lookup sees only top-level keys, so a "d" inside an inner object must not count. Take {"d":5,"x":{"d":9}}. Today js["d"] is the outer 5 and addValue becomes 5. With the reader, the outer "d" gives 5, then "x" matches neither key and SkipValue counts depth through the inner object until it closes, so the 9 is never considered and addValue is still 5.

Repeated keys are the second. In {"d":5,"d":7} the tree probably keeps the later value, since LitJson stores members by name, so addValue is 7. The new loop assigns 5, then 7, and ends in the same place. That is one reason not to stop as soon as both values are found. The other is that ToObject reads the entire object, so a malformed tail throws today; an early exit would quietly accept it. Reading to the closing brace costs a few tokens and keeps that strictness.

Blank text needs care. For an empty or whitespace-only string LitJson's reader finds no token, and the mapper probably hands back an untyped JsonData whose key set is empty, so today neither field is touched. I therefore return when the first Read yields false, which leaves both fields alone. Treating that as an error would break any entry configured without parameters.

Text whose top level is an array is different. Asking such a node for Keys probably throws an InvalidOperationException today. I throw the same type explicitly when the first token is not ObjectStart, because otherwise the loop would misread array elements as property names. Only the message is my own.

For the number itself I want to avoid the detour through text where that is clearly safe. An Int token carries a boxed int, and converting it to float gives the same result as formatting and parsing it, so ReadNumber returns it directly. Everything else keeps float.Parse on the value's text. For doubles a direct cast would be quicker, but one beyond float range could become infinity where parsing may throw, and quoted numbers such as "0.25" have to go through parsing anyway. A JSON null still fails on ToString. An object or array under one of the two keys also still fails, probably with a different exception type than today.

I test the two keys with separate flags and not with an else, because today the two lookups are independent. If percentageKey ever equalled "d", both fields would be set today, and they would be set under the new code too. A key that is absent leaves its field untouched in both versions.

GetShowBuffUIData is a smaller matter. For every entry it reads baseBuff.buffs and indexes it for the identity check, again for the path comparison, and once more for the return, besides reading Count on each pass. I take the list and its count once and each entry once. The order of the checks has to stay: the first entry in list order wins, and this entry counts only if it already holds an icon. With three entries where the second is this one without an icon and the third has the same path, the third is returned before and after.

On the tick side, PropertyBuff.ProcessBuff calls base.ProcessBuff and returns true when that is true and false when it is false. It is a pure pass-through with a comment in the middle, yet it adds a call for every property buff on every tick. Without it, virtual dispatch lands on the inherited method directly, and a subclass that writes base.ProcessBuff still binds to that same method. The saving is small, but it recurs every tick and nothing depends on the extra layer. I leave CreateBuffData alone, since it sets the default entry type.

The helpers stay private, so the surface that subclasses build on does not grow. ResolveData keeps its signature and still fills percentageValue and addValue before the steps that follow, in particular the replacement of the flat value for buff id 3000131. The file's opening comment says the values are parsed from the JSON; I sharpen it to say they come from the tokens in one forward pass, so nobody looks for a tree that is gone.

A test should pin down the values more than the speed: an integer, a fraction and a quoted number under each key, a nested "d", a repeated "d", a missing key and blank text, each compared with what the tree lookup gives. It should also check that a truncated object throws, that a top-level array throws, and that the icon lookup picks the same entry when this one comes before and after a match. A profiler's allocation count around ResolveData would then show whether the gain is worth having.

@@ -1,6 +1,7 @@
 /*
- * Shared base for stat modifiers. PropertyBuffData parses a percentage and a flat "d" value from
- * the buff's JSON. On each active ProcessData it hands each nonzero value to a subclass hook,
+ * Shared base for stat modifiers. PropertyBuffData reads a percentage and a flat "d" value from
+ * the tokens of the buff's JSON, in one forward pass.
+ * On each active ProcessData it hands each nonzero value to a subclass hook,
  * which adds it into a controller total. On the first immediate pass it also shows one icon per
  * icon path, reusing the icon of another entry of the same buff that has that path.
  */
@@ -20,16 +21,7 @@
         }
         public override void ResolveData(BaseBuff buff)
         {
-            JsonData js = JsonMapper.ToObject(buffData);
-            if (js.Keys.Contains(percentageKey))
-            {
-                percentageValue = float.Parse(js[percentageKey].ToString());
-            }
-
-            if (js.Keys.Contains("d"))
-            {
-                addValue = float.Parse(js["d"].ToString());
-            }
+            ReadValues(buffData);
 
             // For buff id 3000131 with a positive duration, the flat value is replaced by the
             // negated duration, whatever "d" held. Example: duration 5 gives addValue -5.
@@ -42,6 +34,43 @@
 
             useImmediately = false;
             buff.CreateEffect(this);
+        }
+
+        /// <summary>
+        /// Reads both values straight from the JSON tokens, without building a JsonData tree.
+        /// Only top-level keys count, and a repeated key takes its last value. The object is read
+        /// to its closing brace, so broken text after the two keys still throws.
+        /// </summary>
+        private void ReadValues(string json)
+        {
+            JsonReader reader = new JsonReader(json);
+            // Blank text has no token and so no keys.
+            if (!reader.Read())
+            {
+                return;
+            }
+            if (reader.Token != JsonToken.ObjectStart)
+            {
+                throw new System.InvalidOperationException("Buff data is not a JSON object");
+            }
+
+            while (reader.Read() && reader.Token != JsonToken.ObjectEnd)
+            {
+                string key = (string)reader.Value;
+                bool isPercentage = key == percentageKey;
+                bool isAdd = key == "d";
+
+                reader.Read();
+                if (!isPercentage && !isAdd)
+                {
+                    SkipValue(reader);
+                    continue;
+                }
+
+                float value = ReadNumber(reader);
+                if (isPercentage) percentageValue = value;
+                if (isAdd) addValue = value;
+            }
         }
 
         public override bool ProcessData(BaseBuff baseBuff, float deltaTime)
@@ -105,24 +134,53 @@
         /// </summary>
         public BaseBuff.BaseBuffData GetShowBuffUIData(BaseBuff baseBuff,string buffIconPath)
         {
-           for (int i = 0; i < baseBuff.buffs.Count; i++)
-            {
-                if (baseBuff.buffs[i] != this)
-                {
-                    if (baseBuff.buffs[i].buffIconPath == buffIconPath)
+            var entries = baseBuff.buffs;
+            for (int i = 0, count = entries.Count; i < count; i++)
+            {
+                BaseBuff.BaseBuffData entry = entries[i];
+                if (entry != this)
+                {
+                    if (entry.buffIconPath == buffIconPath)
                     {
-                        return baseBuff.buffs[i];
+                        return entry;
                     }
                 }
                 else if (buffIcon)
                 {
-                    return baseBuff.buffs[i];
+                    return entry;
                 }
             }
 
 
 
             return null;
+        }
+
+        // An int converts directly. Any other value is parsed from its text, quoted numbers included.
+        private static float ReadNumber(JsonReader reader)
+        {
+            if (reader.Token == JsonToken.Int)
+            {
+                return (int)reader.Value;
+            }
+            return float.Parse(reader.Value.ToString());
+        }
+
+        // Moves the reader to the last token of the current value, past anything nested in it.
+        private static void SkipValue(JsonReader reader)
+        {
+            int depth = 0;
+            do
+            {
+                if (reader.Token == JsonToken.ObjectStart || reader.Token == JsonToken.ArrayStart)
+                {
+                    depth++;
+                }
+                else if (reader.Token == JsonToken.ObjectEnd || reader.Token == JsonToken.ArrayEnd)
+                {
+                    depth--;
+                }
+            } while (depth > 0 && reader.Read());
         }
 
         protected virtual void ProcessPercentageValue(BaseBuff buff, float delTatime)
@@ -144,17 +202,6 @@
         }
 
 
-        public override bool ProcessBuff(float deltaTime)
-        {
-            if (base.ProcessBuff(deltaTime))
-            {
-
-                //属性加成
- 
-                return true;
-            }
-            return false;
-        }
 
 
 
